The SQLite hash repository can only look rows up by document: all rows, the rows of one document, or one exact document/value pair. There is no way to ask which documents carry a given hash value, which is the natural question when hashes are used to spot duplicate or matching documents. Callers today must stream the whole table and filter it themselves. Add lookups by a single value and by a set of values across all documents. A set of any size should work, and no row should come back twice.

Today every read method filters on [document_id] or returns the whole table. GetAllAsync selects [document_id] and [value] with no WHERE clause. GetForDocumentAsync and GetAsync both bind @document_id. The value column is only ever filtered together with a document id. Nothing in the repository answers the reverse question, "which documents have this value", even though that is the obvious reason to store a 64-bit value per document. A caller who wants it has to enumerate GetAllAsync and compare every value on the client. That reads the whole table over the connection for what should be a single indexed query.

I want two reads. The first takes one value and streams every matching row. The second takes a collection of values and streams every row whose value is in it. The single-value form can follow GetForDocumentAsync exactly: await store.InitializeAsync, build the command from the store, dispose it with await using, bind @value, and stream through ExecuteAsyncEnumerable with the HashEntity mapper. The SELECT lists [document_id] before [value], as the mapper's comment requires, because the mapper reads column 0 as the id and column 1 as the value.

The multi-value form needs more thought. A naive loop that calls the single-value lookup once per value would work. But it issues one round trip per value, and the reason to offer a batch at all is to let a caller hand in a whole set of hashes from a new document and get every candidate match at once. So I build one SELECT per batch with a WHERE [value] IN (...) list. Each value is bound as its own parameter, @value0, @value1 and so on. The values must never be formatted into the SQL text: every other method here is parameterized, and this one should be too.

SQLite caps the number of host parameters in one statement. Older builds default to 999, newer ones to a much larger number. I don't want to depend on which build is loaded, so I cap each command at 500 values with a private constant. The collection is walked in slices of that size, with a fresh command per slice. Each command lives in its own await using inside the loop body. It is disposed when its slice has been streamed, or when the caller stops iterating partway through. Only one reader is ever open at a time.

Slicing brings up duplicates. Within one IN list a repeated value cannot produce a row twice. But if the same value landed in two slices, its rows would come back once per slice. So I de-duplicate first by building a HashSet<long> from the input and copying it into a List<long> for indexed slicing. That also shrinks the parameter count when callers pass repeated hashes. The order of the set is not defined, but none of the existing reads promises an order either, since there is no ORDER BY anywhere. The new ones promise none.

Argument checking matters more than usual here because of how async iterators behave. As the GetAllAsync comment notes, an async iterator's body only runs on the first MoveNextAsync. A null check inside it would throw long after the call, far from the mistake. So the public GetForValuesAsync is an ordinary method returning IAsyncEnumerable<HashEntity>. It throws ArgumentNullException right away, copies and de-duplicates the values on the spot, and hands the list to a private async iterator. Copying eagerly also means later changes to the caller's collection cannot affect a pending enumeration.

Cancellation has to keep working through that split. The [EnumeratorCancellation] attribute goes on the private iterator's token parameter. The token the public method receives is passed straight through, and a token given later to WithCancellation is combined with it by the compiler-generated enumerator. That matches what the existing iterators offer.

An empty collection is a real case, for example a document that produced no hashes. An IN () list is accepted by SQLite, but it matches no rows. So the private iterator yields nothing when the list is empty, and it returns before even awaiting store.InitializeAsync. No SQL is issued in that case. That is consistent with the rule the file follows of never building a command without a reason to run it.

The helper that binds the slice lives next to the HashEntity mapper as a static method. It appends ", " between names into a StringBuilder, which needs a using for System.Text, and it calls cmd.Parameters.AddWithValue the same way the existing methods do. That call only exists on the SQLite parameter collection, so the command from store.CreateCommand is a SqliteCommand. The helper takes that type, which is already in scope through Microsoft.Data.Sqlite. The parameter names restart at @value0 for each slice, since each slice gets its own command.

Take an example. GetForValuesAsync is called with the values 42, 42 and 7. The set holds two values, so a single command runs with the text SELECT [document_id], [value] FROM [hashes] WHERE [value] IN (@value0, @value1); with 42 and 7 bound in whatever order the set yields them. If two documents both have 42 and one has 7, three rows stream back, each once. Today the only route to the same answer is GetAllAsync plus a client-side filter over every row in the table.

A second example is 1200 distinct values. Math.Min with the remaining count gives slices of 500, 500 and 200 values: three commands run one after another, each with at most 500 parameters, and their rows are concatenated into one stream. A call with nothing but the value 42 to GetForValueAsync runs one command with the WHERE [value] = @value filter.

Error handling stays as the read methods already have it. GetAllAsync, GetAsync and GetForDocumentAsync do not wrap SqliteException, and only the delete and insert paths call ToDataStoreException. I leave the new reads unwrapped too, rather than giving reads two different error behaviours. Deciding otherwise would be a change for all the reads together. I also update the header comment, which currently lists only document-keyed access, to mention lookups by value and the batching.

Two things sit outside this class. First, IHashRepository lives in the abstractions project and gains nothing here, so the new methods are public on HashRepository only. The store assigns its Hashes property from a new HashRepository. If that property is typed as the interface, as it probably is, consumers won't reach the new reads until the abstraction gains them too, and that still has to be checked. Second, the table may only be indexed on [document_id]. In that case a lookup by [value] scans the table. It is still much cheaper than streaming every row to the client, but an index on [value] would be worth adding where the schema is created. That is a schema decision, so I leave it out of this class.

Tests should pin several things down. A single value returns rows from every document that has it and none from others. The multi-value read handles an empty collection without touching the database and throws ArgumentNullException for null at call time, not on first iteration. Repeated input values never produce duplicate rows. A set larger than 500 values returns the same rows as the equivalent individual lookups, which covers the slicing boundary. Cancelling through WithCancellation stops the enumeration.

@@ -4,12 +4,15 @@
  * builds a parameterized command from the store and runs it. The command is disposed
  * asynchronously when the method or enumeration ends. Deletes and inserts return the affected-row
  * count and turn SqliteException into the store's own exception type. The read methods map each
- * row through the HashEntity helper, which reads the two columns by position.
+ * row through the HashEntity helper, which reads the two columns by position. Besides lookups by
+ * document, rows can be found by value across all documents, either for one value or for a set of
+ * values that is de-duplicated and queried in slices small enough for SQLite's parameter limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNor.Data.Abstractions.Persistence;
@@ -26,6 +29,12 @@
 		private readonly SqlitePersistentStore store;
 
 		/// <summary>
+		/// The largest number of values bound to one lookup command, kept well under the SQLite
+		/// host-parameter limit of older builds.
+		/// </summary>
+		private const int MaxValuesPerCommand = 500;
+
+		/// <summary>
 		/// Reads column 0 as the document id and column 1 as the value, so every SELECT that uses
 		/// this mapper must list [document_id] before [value].
 		/// </summary>
@@ -39,6 +48,24 @@
 		}
 
 		/// <summary>
+		/// Binds <paramref name="count"/> values starting at <paramref name="start"/> as parameters
+		/// @value0, @value1 and so on, and returns their names joined for use in an IN list.
+		/// </summary>
+		static string AddValueParameters(SqliteCommand cmd, List<long> values, int start, int count)
+		{
+			var names = new StringBuilder();
+			for (var i = 0; i < count; i++)
+			{
+				var name = $"@value{i}";
+				if (i > 0)
+					names.Append(", ");
+				names.Append(name);
+				cmd.Parameters.AddWithValue(name, values[start + i]);
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
 		///   Creates a new <see cref="HashRepository"/> instance.
 		/// </summary>
 		/// <param name="store">The persistent store through which the <b>hashes</b> table can be accessed.</param>
@@ -144,6 +171,60 @@
 				yield return item;
 		}
 
+		/// <summary>
+		///   Returns every row of the <b>hashes</b> table whose value equals <paramref name="value"/>, across all documents.
+		/// </summary>
+		public async IAsyncEnumerable<HashEntity> GetForValueAsync(long value, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			await store.InitializeAsync(cancellationToken).ConfigureAwait(false);
+
+			var cmd = store.CreateCommand();
+			await using var commandDisposable = cmd.ConfigureAwait(false);
+			cmd.CommandText = "SELECT [document_id], [value] FROM [hashes] WHERE [value] = @value;";
+			cmd.Parameters.AddWithValue("@value", value);
+
+			await foreach (var item in cmd.ExecuteAsyncEnumerable(HashEntity, cancellationToken).ConfigureAwait(false))
+				yield return item;
+		}
+
+		/// <summary>
+		///   Returns every row of the <b>hashes</b> table whose value is one of <paramref name="values"/>, across all documents.
+		///   Each matching row is returned once, even if a value is repeated.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="values"/> is <see langword="null"/>.</exception>
+		public IAsyncEnumerable<HashEntity> GetForValuesAsync(IEnumerable<long> values, CancellationToken cancellationToken = default)
+		{
+			if (values is null)
+				throw new ArgumentNullException(nameof(values));
+
+			// Copies and de-duplicates the values now, so the check above fails at the call, later
+			// changes to the caller's collection have no effect, and no value spans two slices.
+			var distinct = new List<long>(new HashSet<long>(values));
+			return GetForValuesCoreAsync(distinct, cancellationToken);
+		}
+
+		private async IAsyncEnumerable<HashEntity> GetForValuesCoreAsync(List<long> values, [EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			// An empty IN list is not valid SQL, and there is nothing to find.
+			if (values.Count == 0)
+				yield break;
+
+			await store.InitializeAsync(cancellationToken).ConfigureAwait(false);
+
+			for (var start = 0; start < values.Count; start += MaxValuesPerCommand)
+			{
+				var count = Math.Min(MaxValuesPerCommand, values.Count - start);
+
+				// Each slice gets its own command, disposed once its rows have been streamed.
+				var cmd = store.CreateCommand();
+				await using var commandDisposable = cmd.ConfigureAwait(false);
+				cmd.CommandText = "SELECT [document_id], [value] FROM [hashes] WHERE [value] IN (" + AddValueParameters(cmd, values, start, count) + ");";
+
+				await foreach (var item in cmd.ExecuteAsyncEnumerable(HashEntity, cancellationToken).ConfigureAwait(false))
+					yield return item;
+			}
+		}
+
 		/// <inheritdoc/>
 		public async Task<int> InsertAsync(Guid documentId, long value, CancellationToken cancellationToken = default)
 		{
